The level clock can only run or be stopped for good. Nothing can hold the countdown for a moment, for example during a tutorial popup, and carry on from the same point afterwards. Freezing it with Time.timeScale freezes the whole game. The public `time` field never shows how many seconds are left. Calling `runClock` while a countdown is already going starts a second one, so the display flickers between two values and the level end fires twice. I want the countdown to be pausable and resumable on its own, with the seconds left readable, and restarting it should replace the old countdown.

Right now `runClock(int time)` only starts `tikkingClock(time)` and stores the handle in `timeCoroutine`. The coroutine counts down its own parameter, which shadows the public `time` field. So the field is never written by the clock. Whatever the inspector or a caller put there stays, however far the countdown has got. Anyone outside the coroutine who wants to know how much time is left has nothing to read.

The only way to interrupt the clock is `stopTime`. It clears `isTimeRunning` and stops the coroutine, and that is final: the local counter dies with the coroutine. The only other way to hold the clock still is Time.timeScale = 0, which the power-up dialogue uses. That freezes every tween and physics step too. It does not answer "hold just the countdown".

There is also a real bug in `runClock`. It never checks whether a countdown is already running. A second call starts a second coroutine and overwrites `timeCoroutine`, so `stopTime` can only ever stop the newest one. Both coroutines write `clockText` every second, and both eventually call `uiManager.timeEndOfLevel()`. UiManager calls `clock.runClock(time)` when a level starts, so a repeated start is the likely way to hit this.

My plan is to make the public `time` field the real countdown value. `tikkingClock` will no longer take a parameter and will count that field down. `runClock` keeps its signature, because UiManager calls it with an int. It will first call `stopTime()`, then copy its argument into `this.time`, reset the partial-second progress and the pause flag, and start the coroutine.

`stopTime` is already a no-op when nothing runs, so calling it first is harmless on a fresh start. When a countdown is live, it stops that countdown cleanly before the new one begins. Because StartCoroutine runs the body synchronously up to the first yield, `isTimeRunning` is true again by the time `runClock` returns, just as it is today.

For pausing, I considered two approaches. One is to stop the coroutine on pause and start a new one on resume. That fights with `stopTime`, which would then call StopCoroutine on an already stopped handle. It also loses the part of the current second that had already passed. The other approach is to keep the coroutine alive and have it stop accumulating time while a public `isClockPaused` flag is set. I am taking the second.

To make that work, the one-second WaitForSeconds becomes an inner loop. It yields a frame at a time and adds Time.deltaTime to a private `elapsedInSecond` only while the clock is not paused. Time.deltaTime is 0 when Time.timeScale is 0, so the dialogue's freeze still holds the clock exactly as the old scaled WaitForSeconds did. The doc comment that mentions WaitForSeconds has to be rewritten to say this.

`pauseClock` sets the flag only when `isTimeRunning` is true. `resumeClock` clears it only when the clock is running and paused. Neither touches Time.timeScale.

The resume method deliberately cannot restart a clock that `stopTime` ended. The power-up purchase in `clickOnOkButton` relies on `stopTime` being final: the player pays coins to stop the clock for the rest of the level. A resume that revived it would take their purchase away. `isTimeRunning` stays true while paused. That means buying the power-up during a pause still charges and stops the clock for good, which matches its meaning. `stopTime` also clears `isClockPaused`, so a stopped clock never reports itself as paused.

The display order stays as it is. The loop now shows the value, waits one second, then decrements. The only difference is that the decrement now happens after the wait instead of before. Since the counter used to be private to the coroutine, nobody could see that ordering.

Take runClock(3). Today the local goes 3 (shown) → 2, wait; 2 (shown) → 1, wait; 1 (shown) → 0, wait; 0 <= 0, so the level ends. Under the new lines the field shows 3, waits, becomes 2; shows 2, waits, becomes 1; shows 1, waits, becomes 0, and the level ends. That is the same three values, each held for a second. While "2" is showing, the field now reads 2, where before it held whatever stale value it had.

Take runClock(0). Today it shows 0, the local becomes -1, it waits a second and ends. Under the new lines it shows 0, waits a second, the field becomes -1 and it ends. The visible behaviour is the same, but the field is left at -1. I will note that in the comment rather than clamp it, since clamping would change what a zero start does.

For the partial second, I subtract 1 from `elapsedInSecond` instead of zeroing it. Frame overshoot then carries into the next second instead of adding up as drift over a long level. Time.deltaTime is capped by Unity's maximum delta time, so the carry stays small. Even if it reached 1, the next value would show and the inner loop would end at once without yielding, which is still correct counting.

Pausing partway through a second keeps that fraction. If the clock is paused 0.4 s into the "5", resuming shows the "5" for the remaining 0.6 s rather than a fresh full second.

Nothing else in the file has to change. `clickOnOkButton` reads `isTimeRunning`, which keeps its meaning. The dialogue's timeScale handling is left alone. The lines in KitchenScene that wire up `clockText`, `uiManager` and the buttons rely only on fields that keep their names. The Coroutine field `timeCoroutine` stays public with the same type.

Tests should pin down several things. A countdown from 3 should show 3, 2, 1 and call the level end once. A second `runClock` call during a countdown should leave exactly one countdown and one level-end call. Pausing for several seconds should leave `time` and the text unchanged, and resuming should finish after the remaining time only. `resumeClock` after `stopTime` should do nothing. Buying the power-up while paused should charge once and leave `isClockPaused` false.

@@ -11,9 +11,14 @@
     public Text clockText;
     public Text priceText;
     [Header("Variables")]
+    // Seconds left on the clock; the countdown writes this field as it runs.
     public int time;
     public Coroutine timeCoroutine;
     public bool isTimeRunning;
+    // True while the countdown is held by pauseClock. The clock still counts as running.
+    public bool isClockPaused;
+    // Part of the current second already gone, kept across a pause.
+    float elapsedInSecond;
     public int okStatus;
     public int priceOfItem;
     bool isPurchsedPowerUp = false;
@@ -22,20 +27,27 @@
 
     /// <summary>
     /// Countdown clock, plus a one-time power-up that stops it for a coin price.
+    /// Starting the clock while a countdown is running replaces that countdown instead of adding a second one.
     /// </summary>
     public void runClock(int time)
     {
-        timeCoroutine=  StartCoroutine(tikkingClock(time));
+        stopTime();
+        this.time = time;
+        elapsedInSecond = 0f;
+        isClockPaused = false;
+        timeCoroutine=  StartCoroutine(tikkingClock());
     }
 
     /// <summary>
-    /// A no-op when the clock is not running, so repeat calls are harmless.
+    /// A no-op when the clock is not running, so repeat calls are harmless. Stopping also clears a
+    /// pause; the seconds left stay in time.
     /// </summary>
     public void stopTime()
     {
         if (isTimeRunning)
         {
             isTimeRunning = false;
+            isClockPaused = false;
             StopCoroutine(timeCoroutine);
         }
         else
@@ -45,18 +57,52 @@
     }
 
     /// <summary>
-    /// The parameter shadows the field. Each value shows for one second before the decrement, so
-    /// runClock(3) shows 3, 2, 1 and then ends the level. A start of 0 or less still shows once and
-    /// waits a second. WaitForSeconds pauses while Time.timeScale is 0.
+    /// Holds the countdown where it is, including the part of the current second already gone.
+    /// Only this clock is held; Time.timeScale is left alone. A no-op when the clock is not running.
     /// </summary>
-    IEnumerator tikkingClock(int time)
+    public void pauseClock()
+    {
+        if (isTimeRunning)
+        {
+            isClockPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the same point. It never restarts a clock that stopTime
+    /// ended, so a bought power-up keeps the clock stopped.
+    /// </summary>
+    public void resumeClock()
+    {
+        if (isTimeRunning && isClockPaused)
+        {
+            isClockPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the time field. Each value shows for one second before the decrement, so
+    /// runClock(3) shows 3, 2, 1 and then ends the level with time at 0. A start of 0 or less still
+    /// shows once and waits a second, leaving time one below the start. The second is built from
+    /// Time.deltaTime, so it pauses while Time.timeScale is 0, and it does not grow while the clock
+    /// is paused. Overshoot past a full second carries into the next one.
+    /// </summary>
+    IEnumerator tikkingClock()
     {
         isTimeRunning = true;
         while (true)
         {
             clockText.text = time.ToString();
+            while (elapsedInSecond < 1f)
+            {
+                yield return null;
+                if (!isClockPaused)
+                {
+                    elapsedInSecond += Time.deltaTime;
+                }
+            }
+            elapsedInSecond -= 1f;
             time--;
-            yield return new WaitForSeconds(1);
             if(time <= 0)
             {
                 isTimeRunning = false;
